Saved market values of a market parameter are only cleared as a group when the parameter itself is deleted. Let callers discard all of a parameter's saved values while keeping the parameter, and tell them how many were discarded, so that it can start clean without being recreated.

The class description says that saved market values sit in the aggregated MarketSavedValueObjects collection and are deleted together with the parameter. That ties two different wishes together. Someone who only wants to forget the saved markets must either delete the parameter and build a new one, or walk the collection and delete each value by hand. The first loses the parameter's identity, and whatever refers to it probably breaks. The second repeats, in every caller, knowledge that belongs to the parameter.

I want one public method on the parameter, DeleteSavedValues, that hands all its saved values to the session for deletion and returns their number. Emptying the association list instead is tempting, but removing an object from a list is not clearly the same as deleting it, and could leave rows without a parent. Session.Delete states the intent directly. I pass it a copied List, because deleting a value can take it out of the association list, and a live list should not shrink while it is being processed. The copy also keeps the count right for the return value.

Take a parameter with three saved values. Today, deleting the parameter removes the three values and the parameter with them. With the method, the three values are marked for deletion, the call returns 3 and the parameter stays. With no saved values the copy is empty, nothing is deleted and the result is 0. The method does not commit: the parameter lives in a UnitOfWork, so the caller still decides when the deletion reaches the database, and the documentation has to say so.

MarketParameterSetting constructs this object, and the constructor keeps its signature, so that code is unaffected. No persistent member is added, so the stored schema stays as it is. The class description needs to mention the second way values can go. A test should pin down the returned count, an empty collection after the commit, a parameter that still loads, and another parameter's values left alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a market-typed formula parameter and the market values saved for it in the aggregated
- * MarketSavedValueObjects collection; those saved values are deleted together with the parameter.
+ * MarketSavedValueObjects collection; those saved values are deleted together with the parameter, or
+ * on their own through DeleteSavedValues, which keeps the parameter.
  * It stores no default of its own: DefaultValue is computed on each read from
  * SharedInstanceHolder, and DefaultValueAsObject passes that key to code that handles parameters
  * of any type.
@@ -92,5 +93,23 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Deletes all saved market values of this parameter and keeps the parameter itself.
+        /// The deletion reaches the database when the unit of work is committed.
+        /// </summary>
+        /// <returns>The number of saved values that were deleted.</returns>
+        public int DeleteSavedValues()
+        {
+            // Deleting a value can take it out of the association list, so work on a copy.
+            var savedValues = new List<MarketSavedValueObject>(this.MarketSavedValueObjects);
+            this.Session.Delete(savedValues);
+
+            return savedValues.Count;
+        }
+
+        #endregion
     }
 }
